Item-bound property accessors can only look up their rules in the "Project" catalog, because the context name is fixed in every getter. The catalog provider files rules from PropertyPageSchema items under their Context metadata, so an item whose rules live under another context, such as "File" or "BrowseObject", cannot get accessors that find them. Callers binding to an item should be able to choose which catalog the accessors use. Existing callers, composed instances and the current two-argument construction must behave exactly as they do now, with "Project" as the default.

The class builds typed accessors for a configured project. Every getter awaits GetNamedCatalogsAsync and then tests propertiesContext. When it is null, the accessor gets the project and the catalogs. Otherwise it gets the project, the catalogs, the string literal "Project" and the item. That literal appears in all ten getters. The only explanation for it is the comment on the ConfigurationGeneral getter: "Project" is the key under which the catalog provider files rules from PropertyPageSchema items that have no Context metadata.

That comment also shows where the approach falls short. The provider files rules by context. A schema item that carries Context metadata, say "File", lands in a different catalog. An item-bound accessor built here always names the "Project" catalog, so it cannot reach rules filed elsewhere. Nobody constructing a ProjectProperties can change that, because neither constructor accepts a name. The header comment says it plainly: with an item, the accessor "also gets the context name "Project" and that item". Today's constructors leave no other choice.

What I want is an option on the item-bound construction path that names the catalog, with "Project" kept as the default so nothing existing moves. The composed path stays untouched. MEF uses the importing constructor with only the ConfiguredProject, and project-level accessors take no context name at all, so a catalog name has no meaning there.

The code suggests two ways to do this. One is to add a name parameter to every getter. That would make each call site repeat the choice, and it would let one instance hand out accessors bound to different catalogs. The existing doc comment promises the opposite: one instance gives the same kind of binding to every accessor it returns. The other way, which I am taking, treats the name as construction-time state next to propertiesContext. I add a three-argument constructor taking the project, the item and the catalog name. It chains to the importing constructor, as the two-argument one does now, so the project assignment still happens in one place. The two-argument constructor then chains to the new one with the default name. Its signature and meaning stay the same, so new ProjectProperties(project, item) in the example program and new ProjectProperties(project, reference) in the tests resolve exactly as before.

The default lives in a private constant rather than being repeated as a literal. The ten getters then read a field instead of a string that has to stay in step across all of them. Each return expression keeps its ternary on propertiesContext, and only the third argument of the item branch changes from "Project" to this.catalogName. I change nothing else in the getters. The catalogs still come from the same private helper, and the order of arguments to each accessor constructor is unchanged.

For example, take the tests' AssemblyReference case, built as new ProjectProperties(project, reference). Today GetAssemblyReferencePropertiesAsync returns new AssemblyReference(project, catalogs, "Project", reference). With the new lines the two-argument constructor stores DefaultCatalogName, which is "Project", so the call becomes new AssemblyReference(project, catalogs, "Project", reference). That is the same value, so the HintPath expectation in that test should hold without change.

Now a caller who builds new ProjectProperties(project, item, "File") and asks for GetNonePropertiesAsync. Under the present code that construction is impossible; the nearest they can get produces new None(project, catalogs, "Project", item). Under the new code it produces new None(project, catalogs, "File", item), so the accessor probably resolves its rule from the catalog keyed "File". That is the reason for the feature.

There are some edge cases. If a caller passes a null item to the three-argument constructor, the getters still take the first branch and build project-level accessors. The name is stored but never used. I say so in the constructor's summary so nobody expects a project-level accessor to honour it. The MEF-composed instance leaves catalogName null, and that is harmless for the same reason: the field is read only in branches guarded by a non-null propertiesContext. A null or unknown catalog name with a non-null item goes to the accessor constructor as given. What the accessor does with a name missing from the dictionary is its own behaviour. The comment on the DebuggerGeneralProperties getter says the tests expect a fallback read when a rule is absent, so a wrong name probably degrades the same way rather than failing here. I am deliberately not validating the name against the dictionary. This class does not inspect catalog contents anywhere, and it would be a different feature.

I also considered letting the MEF path take a catalog name through an import. That would mean composing a string export into every container that requests ProjectProperties. The example program composes from a TypeCatalog containing only this type, and the composed instance gives project-level accessors in any case. So a name on that path would never be read, and an extra import would only make composition more fragile.

Several comments become false and need mending. The file header names "Project" as the context name an item-bound accessor gets, and it says the item-bound form comes only from the two-argument constructor. Both now need to mention the chosen name and the new constructor. The class summary says an item-built instance gives accessors bound to that item; I extend it to mention the named catalog. The comment above the ConfigurationGeneral return explains "Project" as a fixed key, and it has to describe it as the default instead. The AssemblyReference comment spells out the literal call with "Project", so I qualify it as the two-argument form. The two-argument constructor's summary talks about chaining to the importing constructor, which moves to the new constructor, so I rewrite both summaries. The ResolvedProjectReference comment says both reference kinds get the same catalogs and binding, and that remains true because both read the same field.

The new field gets a summary in the style of the existing ones. It states that the field is null when built by MEF and is only read for item-bound accessors. Indentation, the this-qualified member access and the single-line ternaries stay as the file writes them. No new import is needed, because string and the existing types cover everything.

A test should cover three things. First, two-argument construction still passes "Project", which the existing AssemblyReference test covers indirectly. Second, three-argument construction with a name other than "Project" yields an accessor bound to that catalog; a rule filed only under "File" would be readable through it and not through the default. Third, three-argument construction with a null item still returns a project-level accessor. The composed-instance test for ConfigurationGeneral should keep passing untouched, since that path does not change.

@@ -2,9 +2,11 @@
  * Builds the typed property accessors for one configured project, optionally narrowed to one of
  * its items. Every getter first fetches the project's named rule catalogs and then picks a
  * constructor. With no item, the accessor gets only the project and the catalogs. With an item, it
- * also gets the context name "Project" and that item. MEF creates instances through the
- * one-argument constructor, so composed instances give project-level accessors. The item-bound
- * form comes only from calling the two-argument constructor directly.
+ * also gets a catalog context name and that item. The name is "Project" unless the caller chooses
+ * another, such as "File" for items whose rules the catalog provider files under that context.
+ * MEF creates instances through the one-argument constructor, so composed instances give
+ * project-level accessors. The item-bound form comes only from calling the two- or
+ * three-argument constructor directly.
  */
 namespace BelraTor
 {
@@ -16,7 +18,8 @@
 
     /// <summary>
     /// Hands the typed accessors to the project: CPS composes one for each configured project.
-    /// Built for one item, it gives accessors bound to that item; otherwise to the project.
+    /// Built for one item, it gives accessors bound to that item and looked up in the catalog the
+    /// caller named, "Project" by default; otherwise accessors bound to the project.
     /// </summary>
     [Export]
     internal class ProjectProperties
@@ -34,6 +37,19 @@
         private readonly IProjectPropertiesContext propertiesContext;
 
         /// <summary>
+        /// The catalog context name item-bound accessors receive when the caller names none: the
+        /// key under which the catalog provider files rules from PropertyPageSchema items that
+        /// have no Context metadata.
+        /// </summary>
+        private const string DefaultCatalogName = "Project";
+
+        /// <summary>
+        /// Null when built by MEF. Read only when an item is set: every item-bound accessor looks
+        /// up its rules in the catalog under this name.
+        /// </summary>
+        private readonly string catalogName;
+
+        /// <summary>
         /// MEF calls this constructor, so the container must already hold a ConfiguredProject
         /// export when ProjectProperties is requested.
         /// </summary>
@@ -44,13 +60,26 @@
         }
 
         /// <summary>
-        /// Chaining to the importing constructor keeps the project assignment in one place; the
-        /// item is stored as given.
+        /// Binds to the item and looks its rules up in the "Project" catalog, the one the catalog
+        /// provider fills from PropertyPageSchema items that have no Context metadata.
         /// </summary>
         internal ProjectProperties(ConfiguredProject configuredProject, IProjectPropertiesContext propertiesContext)
+            : this(configuredProject, propertiesContext, DefaultCatalogName)
+        {
+        }
+
+        /// <summary>
+        /// Binds to the item and looks its rules up in the named catalog, for items whose rules are
+        /// filed under another context, such as "File" or "BrowseObject". With a null item the
+        /// accessors stay project-level and the name is not used. Chaining to the importing
+        /// constructor keeps the project assignment in one place; the item and the name are
+        /// stored as given.
+        /// </summary>
+        internal ProjectProperties(ConfiguredProject configuredProject, IProjectPropertiesContext propertiesContext, string catalogName)
             : this(configuredProject)
         {
             this.propertiesContext = propertiesContext;
+            this.catalogName = catalogName;
         }
 
         /// <summary>
@@ -60,10 +89,10 @@
         internal async Task<ConfigurationGeneral> GetConfigurationGeneralPropertiesAsync()
         {
             IImmutableDictionary<string, IPropertyPagesCatalog> catalogs = await this.GetNamedCatalogsAsync();
-            // "Project" is the key under which the catalog provider files rules from
-            // PropertyPageSchema items that have no Context metadata. Item-bound accessors
-            // therefore look up their rules in that catalog.
-            return this.propertiesContext == null ? new ConfigurationGeneral(this.configuredProject, catalogs) : new ConfigurationGeneral(this.configuredProject, catalogs, "Project", this.propertiesContext);
+            // Item-bound accessors look up their rules in the catalog named at construction. By
+            // default that is "Project", the key under which the catalog provider files rules from
+            // PropertyPageSchema items that have no Context metadata.
+            return this.propertiesContext == null ? new ConfigurationGeneral(this.configuredProject, catalogs) : new ConfigurationGeneral(this.configuredProject, catalogs, this.catalogName, this.propertiesContext);
         }
 
         internal async Task<DebuggerGeneralProperties> GetDebuggerGeneralPropertiesPropertiesAsync()
@@ -71,34 +100,34 @@
             IImmutableDictionary<string, IPropertyPagesCatalog> catalogs = await this.GetNamedCatalogsAsync();
             // Both branches still pass the catalogs. When an accessor's rule is missing from them,
             // the accessor tests expect it to read through its fallback instead.
-            return this.propertiesContext == null ? new DebuggerGeneralProperties(this.configuredProject, catalogs) : new DebuggerGeneralProperties(this.configuredProject, catalogs, "Project", this.propertiesContext);
+            return this.propertiesContext == null ? new DebuggerGeneralProperties(this.configuredProject, catalogs) : new DebuggerGeneralProperties(this.configuredProject, catalogs, this.catalogName, this.propertiesContext);
         }
 
         internal async Task<SourceControl> GetSourceControlPropertiesAsync()
         {
             IImmutableDictionary<string, IPropertyPagesCatalog> catalogs = await this.GetNamedCatalogsAsync();
-            return this.propertiesContext == null ? new SourceControl(this.configuredProject, catalogs) : new SourceControl(this.configuredProject, catalogs, "Project", this.propertiesContext);
+            return this.propertiesContext == null ? new SourceControl(this.configuredProject, catalogs) : new SourceControl(this.configuredProject, catalogs, this.catalogName, this.propertiesContext);
         }
 
         internal async Task<AssemblyReference> GetAssemblyReferencePropertiesAsync()
         {
             IImmutableDictionary<string, IPropertyPagesCatalog> catalogs = await this.GetNamedCatalogsAsync();
-            // Built for an AssemblyReference item, this takes the second branch: new
-            // AssemblyReference(project, catalogs, "Project", item). This is the form the tests
-            // expect to read the item's HintPath metadata.
-            return this.propertiesContext == null ? new AssemblyReference(this.configuredProject, catalogs) : new AssemblyReference(this.configuredProject, catalogs, "Project", this.propertiesContext);
+            // Built for an AssemblyReference item through the two-argument constructor, this takes
+            // the second branch: new AssemblyReference(project, catalogs, "Project", item). This is
+            // the form the tests expect to read the item's HintPath metadata.
+            return this.propertiesContext == null ? new AssemblyReference(this.configuredProject, catalogs) : new AssemblyReference(this.configuredProject, catalogs, this.catalogName, this.propertiesContext);
         }
 
         internal async Task<ComReference> GetComReferencePropertiesAsync()
         {
             IImmutableDictionary<string, IPropertyPagesCatalog> catalogs = await this.GetNamedCatalogsAsync();
-            return this.propertiesContext == null ? new ComReference(this.configuredProject, catalogs) : new ComReference(this.configuredProject, catalogs, "Project", this.propertiesContext);
+            return this.propertiesContext == null ? new ComReference(this.configuredProject, catalogs) : new ComReference(this.configuredProject, catalogs, this.catalogName, this.propertiesContext);
         }
 
         internal async Task<ProjectReference> GetProjectReferencePropertiesAsync()
         {
             IImmutableDictionary<string, IPropertyPagesCatalog> catalogs = await this.GetNamedCatalogsAsync();
-            return this.propertiesContext == null ? new ProjectReference(this.configuredProject, catalogs) : new ProjectReference(this.configuredProject, catalogs, "Project", this.propertiesContext);
+            return this.propertiesContext == null ? new ProjectReference(this.configuredProject, catalogs) : new ProjectReference(this.configuredProject, catalogs, this.catalogName, this.propertiesContext);
         }
 
         internal async Task<ResolvedProjectReference> GetResolvedProjectReferencePropertiesAsync()
@@ -106,25 +135,25 @@
             IImmutableDictionary<string, IPropertyPagesCatalog> catalogs = await this.GetNamedCatalogsAsync();
             // Resolved and unresolved project reference accessors get the same catalogs and the
             // same binding and differ only in type.
-            return this.propertiesContext == null ? new ResolvedProjectReference(this.configuredProject, catalogs) : new ResolvedProjectReference(this.configuredProject, catalogs, "Project", this.propertiesContext);
+            return this.propertiesContext == null ? new ResolvedProjectReference(this.configuredProject, catalogs) : new ResolvedProjectReference(this.configuredProject, catalogs, this.catalogName, this.propertiesContext);
         }
 
         internal async Task<SdkReference> GetSdkReferencePropertiesAsync()
         {
             IImmutableDictionary<string, IPropertyPagesCatalog> catalogs = await this.GetNamedCatalogsAsync();
-            return this.propertiesContext == null ? new SdkReference(this.configuredProject, catalogs) : new SdkReference(this.configuredProject, catalogs, "Project", this.propertiesContext);
+            return this.propertiesContext == null ? new SdkReference(this.configuredProject, catalogs) : new SdkReference(this.configuredProject, catalogs, this.catalogName, this.propertiesContext);
         }
 
         internal async Task<ResolvedSdkReference> GetResolvedSdkReferencePropertiesAsync()
         {
             IImmutableDictionary<string, IPropertyPagesCatalog> catalogs = await this.GetNamedCatalogsAsync();
-            return this.propertiesContext == null ? new ResolvedSdkReference(this.configuredProject, catalogs) : new ResolvedSdkReference(this.configuredProject, catalogs, "Project", this.propertiesContext);
+            return this.propertiesContext == null ? new ResolvedSdkReference(this.configuredProject, catalogs) : new ResolvedSdkReference(this.configuredProject, catalogs, this.catalogName, this.propertiesContext);
         }
 
         internal async Task<None> GetNonePropertiesAsync()
         {
             IImmutableDictionary<string, IPropertyPagesCatalog> catalogs = await this.GetNamedCatalogsAsync();
-            return this.propertiesContext == null ? new None(this.configuredProject, catalogs) : new None(this.configuredProject, catalogs, "Project", this.propertiesContext);
+            return this.propertiesContext == null ? new None(this.configuredProject, catalogs) : new None(this.configuredProject, catalogs, this.catalogName, this.propertiesContext);
         }
 
         private Task<IImmutableDictionary<string, IPropertyPagesCatalog>> GetNamedCatalogsAsync()
